When an import finishes, the lower-right popup shows only the row counts. The import window closes as the popup appears, so a user who works through several workbooks in a row cannot tell which file a given popup refers to, nor how long the import ran. The popup should also give the name of the imported workbook, without its folder, and the time the run took, in a form that is easy to read for both short and long runs. If no file name is known, leave that line out. The row-count text itself should stay as it is.

The completion handler builds a WinLowerRightMsg, sets its title and tips to fixed texts and passes ImportDataRowsMsg straight through as FormMsg. It then shows the popup and sets ThisWindow.DialogResult to true. At that point the window that knew the chosen path goes away, and what remains on screen is a message about rows with nothing to tie it to a workbook. Two imports of similar size leave two popups that cannot be told apart. Nothing in the handler or in dataimport measures the run either, so the duration is not available to show.

Both facts belong to a particular run, so I take them when that run starts. Reading FilePath in the completion handler would be shorter, but the user can probably pick another file while the worker is busy, and the popup would then name a workbook that was not the one imported. A private field filled in dataimport avoids that. For the time I use a Stopwatch rather than subtracting clock readings, because a clock adjustment during a long import would distort the result.

The order inside dataimport matters. The comment there says RunWorkerAsync throws InvalidOperationException if a run is still busy. If I recorded the name and restarted the stopwatch before that call, a refused second start would overwrite the details of the run still in progress. Doing it right after the call means a refused start touches neither. The completion handler is normally dispatched to the same UI thread that called dataimport, so it cannot run before those two statements are done. The measured time begins a hair after the worker does, which is invisible at a resolution of a tenth of a second.

I leave ImportDataRowsMsg alone and extend only the text given to FormMsg. ImportDataRowsMsg is a property on the view model and something else probably reads it or binds to it, so its content should not grow extra lines. The caller in RCBaseViewModel takes the view model from the window's DataContext, and the window creates it with the parameterless constructor; neither is affected, since everything new is private.

With a path of D:\data\may.xlsx and a run of 3250 milliseconds, the popup today holds the row counts and nothing more. Afterwards it holds the same row counts, then 文件:may.xlsx, then 用时:3.2秒. A run of 125000 milliseconds gives 用时:2分5秒. The tenths are cut off by integer division rather than rounded, which is deliberate: 59960 milliseconds reads as 59.9秒, whereas rounding would give an odd 60.0秒 just below the point where minutes take over.

The file name is cut from the path at the last backslash. Path.GetFileName would be the obvious choice, but on the .NET Framework it throws for characters that are illegal in a path, and a purely cosmetic line must not make starting an import fail in a new way. A null or empty path yields an empty name, and the message then skips the file line and still shows the time. A path with no backslash is used whole, because LastIndexOf returns -1 and the substring starts at 0.

The stopwatch is stopped as the first thing in the completion handler, ahead of the DoWorkStop check, so a stopped run does not leave it ticking. The next start restarts it from zero in any case. The time covers everything the worker does, including any moment it might wait for the user, so it is a wall-clock figure and not a measure of pure processing.

A test should pin down the formatting at 0, 59999 and 60000 milliseconds, which give 0.0秒, 59.9秒 and 1分0秒, and the message with and without a file name. Changing FilePath during a run and checking that the popup keeps the first name is worth a manual try. It still has to be checked that the popup has room for three lines and copes with a long workbook name. The header comment describes the popup as reporting row counts, so I extend it to match.

@@ -3,8 +3,10 @@
  * background worker. The constructor sets the starting state: a hidden progress bar, a collapsed
  * error panel, an empty error buffer and risk list, and ten required template column headers.
  * dataimport starts the shared worker, whose completion handler either shows the collected errors
- * or reports row counts in a lower-right popup and sets ThisWindow's DialogResult to true.
+ * or reports row counts, the workbook name and the time taken in a lower-right popup and sets
+ * ThisWindow's DialogResult to true.
  */
+using System.Diagnostics;
 using ElraDor.ViewModel;
 using ElraDor.WPFWindow;
 using DradaZo;
@@ -57,6 +59,9 @@
         }
         private void ImportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped first, so the time is that of the worker alone and a run ended by DoWorkStop
+            // does not leave the stopwatch ticking.
+            _importStopwatch.Stop();
             // A set DoWorkStop ends the run silently: the Dt properties stay as they are, no
             // message appears and the window stays open. The flag is reset so the next run
             // completes normally.
@@ -106,10 +111,39 @@
             WinLowerRightMsg win = new WinLowerRightMsg(true);
             ((LowerRightMsgViewModel)win.DataContext).FormTitle = "批量处理完成.";
             ((LowerRightMsgViewModel)win.DataContext).FormTips = "导入成功.";
-            ((LowerRightMsgViewModel)win.DataContext).FormMsg = ImportDataRowsMsg;
+            ((LowerRightMsgViewModel)win.DataContext).FormMsg = BuildCompletionMsg(ImportDataRowsMsg, _runningFileName, _importStopwatch.ElapsedMilliseconds);
             ((LowerRightMsgViewModel)win.DataContext).SetCloseTips(false);
             win.Show();
             ThisWindow.DialogResult = new bool?(true);
+        }
+        // Name and running time of the current import. The name is kept apart from FilePath, which
+        // may change while the worker is busy.
+        private string _runningFileName = "";
+        private readonly Stopwatch _importStopwatch = new Stopwatch();
+        // Puts the workbook name and the time taken on lines of their own below the row counts.
+        // The name line is left out when no name is known.
+        private static string BuildCompletionMsg(string rowsMsg, string fileName, long elapsedMs)
+        {
+            StringBuilder msg = new StringBuilder(rowsMsg);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                msg.AppendLine();
+                msg.AppendFormat("文件:{0}", fileName);
+            }
+            msg.AppendLine();
+            msg.AppendFormat("用时:{0}", FormatElapsed(elapsedMs));
+            return msg.ToString();
+        }
+        // Below one minute the time has one decimal, cut off rather than rounded so that it never
+        // reads 60.0; from one minute on it is given in minutes and seconds.
+        private static string FormatElapsed(long elapsedMs)
+        {
+            long totalSeconds = elapsedMs / 1000;
+            if (totalSeconds < 60)
+            {
+                return string.Format("{0}.{1}秒", totalSeconds, elapsedMs % 1000 / 100);
+            }
+            return string.Format("{0}分{1}秒", totalSeconds / 60, totalSeconds % 60);
         }
         private void dataimport()
         {
@@ -129,6 +163,10 @@
             ErrowText = string.Empty;
             ImportErrowVisibility = Visibility.Collapsed;
             _importWorker.RunWorkerAsync();
+            // Set only after the start was accepted, so a refused start leaves the name and time of
+            // the run in progress untouched.
+            _runningFileName = string.IsNullOrEmpty(FilePath) ? "" : FilePath.Substring(FilePath.LastIndexOf('\\') + 1);
+            _importStopwatch.Restart();
         }
     }
 }
